A monster that eats its way across the board can get stuck halfway. If it moves onto a candy whose name carries no colour digit, or onto an empty block, the move breaks off before the piece has moved, while game input is already disabled. A sideways move from a block with nothing above it, or an upward pull where the upper block holds no candy, also goes wrong and leaves the vacated block empty. Every such move should finish and leave its starting block properly filled. Ordinary moves must look and score as they do now.

SwipeRock calls DisableGameInput as its first act, and its own summary says it never turns input back on. That makes the rest of the method more fragile than it looks: if anything throws on the way, the coroutine stops there and the player is left with a locked board. Input is probably restored later by whatever processes the finished move, so a move that never finishes most likely never gets that far either.

The easiest way to break it is the eating branch. To choose a smoke colour it takes the seventh character of the eaten candy's name and passes it to int.Parse. Only candies tagged "17" are exempt. Any other candy whose name has a letter in that position raises a format exception, and a name of six characters or fewer already fails inside Substring. A purely decorative detail, the tint of a puff of smoke, therefore decides whether the move happens at all.

The same branch reads endBlock._Candy.tag without asking whether there is a candy. If the target block is empty, that read fails. By then the piece has been turned towards its target and the eat trigger has fired, but MoveObjectToPosition comes after the branch and is never reached. The player would see the monster bite at nothing and stay where it is.

Two examples make the difference concrete. A candy named "Candy_4" gives the character 4 at index 6, so today the colour is 4 and balloonEatSmoke4 is looked up; afterwards the result is the same. A candy named, say, "Candy_Rock" without the "17" tag gives "R": today int.Parse throws and the move dies. With the new code the colour is 0, the value tag "17" already gets, and the piece goes on to move.

I put the reading of the colour in a small method, GetEatenCandyColor, that returns 0 whenever the name offers no digit. I prefer this to wrapping the parse in a try block, because a name without a colour is an ordinary situation here and not an exceptional one. I also compare the character against '0' and '9' directly. A single position is all that matters, and no parsing is needed to turn one digit into a number from 0 to 9.

For an empty target I considered treating the meal as colour 0 as well, which would be shorter. It would also play the eating animation, both sounds and a cloud of smoke over a block where nothing was eaten. It is more honest to leave those effects out and let the piece simply turn and travel. So the trigger, the two clips and the smoke all sit behind one check that there is a candy to eat, and the rotation stays outside it.

The smoke coroutine has a related weakness. It builds a child name from the colour and asks for .gameObject on whatever FindChild returns, so a colour without a matching child fails before the first wait. A digit being present in the name does not guarantee that the prefab has smoke for it. I fall back to balloonEatSmoke0, which is the child that colour 0 already asks for, and if even that is absent g stays null. The later checks on g then skip the display.

Making the eating part reliable only helps if the refill that follows is reliable too. For dir "2", when the block above endBlock has a type from 42 to 47, the code takes the candy one row above endBlock in startBlock's column and slides it into startBlock. It never checks that there is one. With an empty block there, it passes null to MoveObjectToPosition, which probably throws, and even if it did not, the exchange would leave startBlock empty.

In that case I let the existing else branch do its work, so a new candy is side-filled. The alternative is to leave startBlock empty and trust the column to fall. But the piece has just moved into the block between that gap and whatever lies above, so a candy falling straight down probably cannot pass it. The method already side-fills when the upper block's type does not suit a pull, and having nothing to pull is the same situation in practice.

For dir "5" and "6" the condition reads startBlock._UpAdjacentBlock._BlockType straight away. The dir "2" case tests _RowID > 0 before touching the upper neighbour, which suggests that blocks in the top row have none. A sideways move along the top row would then fail after the candies have already changed places. I treat a missing neighbour as a reason to side-fill, just as dir "2" does when endBlock is in row 0. I test for null rather than for the row number, because that only touches the case that fails today.

Callers should notice nothing else. The monster moves start SwipeRock with an id of 1 or with a mover kind, and the signature, the order of effects and the half-second delay on the eating sound all stay. Blocks above of types 42 to 47 still leave startBlock unfilled on a sideways move. It still has to be checked in the running game that AddNewCandySideFill places its candy sensibly for a block in the top row, since that route is new for sideways moves.

A test should pin the colour first: "Candy_4" gives 4, while a name with a letter at index 6, a six-character name and a candy tagged "17" each give 0. Then it should run an eating move onto an empty block and confirm that the piece ends up on endBlock without any smoke. The last two cases are a dir "2" move under an open but empty block and a dir "5" move from a block without an upper neighbour. In both, startBlock should be handed to the side fill, and a dir "2" move with a candy above should still pull that candy down.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// A coroutine that must be started with StartCoroutine; it disables game input at the start
-    /// and does not re-enable it anywhere in this method.
+    /// and does not re-enable it anywhere in this method. The move therefore has to reach its end
+    /// whatever endBlock holds: a coloured candy, a candy without a colour or nothing at all.
     /// </summary>
     public IEnumerator SwipeRock(BlockManager startBlock, BlockManager endBlock, string dir, int id = 0) {
         DisableGameInput();
@@ -51,17 +52,16 @@
         else {
             frog.transform.FindChild("balloonEater").localEulerAngles = new Vector3(0, 0, angle);
             Transform balloonEater = frog.transform.FindChild("balloonEater");
-            balloonEater.GetComponent<Animator>().SetTrigger("eat");
-            int candyColor = 0;
-            // The colour comes from the seventh character of the eaten candy's name, and it stays
-            // 0 when that candy is tagged "17"; int.Parse throws if that character is not a digit.
-            if (endBlock._Candy.tag != "17") {
-                candyColor = int.Parse(endBlock._Candy.name.Substring(6, 1));
-            }
-            StartCoroutine(PlayClip(balloonEaterChavi, 0f));
-
-            StartCoroutine(PlayClip(balloonEat, 0.5f));
-            StartCoroutine(startSmokeParticle(balloonEater, candyColor));
+            // With nothing on endBlock the piece only turns and moves: there is no candy to eat,
+            // so the animation, the sounds and the smoke are left out.
+            if (endBlock._Candy != null) {
+                int candyColor = GetEatenCandyColor(endBlock._Candy);
+                balloonEater.GetComponent<Animator>().SetTrigger("eat");
+                StartCoroutine(PlayClip(balloonEaterChavi, 0f));
+
+                StartCoroutine(PlayClip(balloonEat, 0.5f));
+                StartCoroutine(startSmokeParticle(balloonEater, candyColor));
+            }
 
         }
         MoveObjectToPosition(startBlock._Candy, endBlock, 1f, 0f, false, false);
@@ -82,11 +82,14 @@
         endBlock._Candy = _TempCandy;
 
         // If endBlock's upper neighbour has a type from 42 to 47, the candy in the row above
-        // endBlock, in startBlock's column, slides into startBlock over 0.4 s; otherwise a new
-        // candy is side-filled.
+        // endBlock, in startBlock's column, slides into startBlock over 0.4 s. If the type does
+        // not fit, or there is no candy in that place to slide, a new candy is side-filled.
         if (dir == "2") {
+            BlockManager bm = null;
             if (endBlock._RowID > 0 && endBlock._UpAdjacentBlock._BlockType > 41 && endBlock._UpAdjacentBlock._BlockType < 48) {
-                BlockManager bm = _BlockList[endBlock._RowID - 1][startBlock._ColumnID];
+                bm = _BlockList[endBlock._RowID - 1][startBlock._ColumnID];
+            }
+            if (bm != null && bm._Candy != null) {
                 MoveObjectToPosition(bm._Candy, startBlock, 0.4f, 0f, false, false);
                 GameObject tempCandy = bm._Candy;
                 bm._Candy = startBlock._Candy;
@@ -97,9 +100,13 @@
             }
         }
         else if (dir == "5" || dir == "6") {
-            // For dir "5" or "6", startBlock is refilled only when its upper neighbour's type is
-            // 41 or less, or exactly 48 or 49; otherwise it stays empty here.
-            if (startBlock._UpAdjacentBlock._BlockType <= 41 || startBlock._UpAdjacentBlock._BlockType == 48 || startBlock._UpAdjacentBlock._BlockType == 49) {
+            // For dir "5" or "6", startBlock is refilled when it has no upper neighbour, or when
+            // that neighbour's type is 41 or less, or exactly 48 or 49; otherwise it stays empty
+            // here.
+            if (startBlock._UpAdjacentBlock == null
+                || startBlock._UpAdjacentBlock._BlockType <= 41
+                || startBlock._UpAdjacentBlock._BlockType == 48
+                || startBlock._UpAdjacentBlock._BlockType == 49) {
                 AddNewCandySideFill(startBlock);
             }
         }
@@ -122,12 +129,16 @@
 
     /// <summary>
     /// Finds the smoke child matching the colour before waiting, then shows it from 1 s to 3 s
-    /// after start.
+    /// after start. A colour without a smoke child of its own uses the smoke of colour 0.
     /// </summary>
     IEnumerator startSmokeParticle(Transform balloonEater, int candyColor) {
         GameObject g = null;
         if (balloonEater != null) {
-            g = balloonEater.FindChild("balloonEatSmoke" + candyColor).gameObject;
+            Transform smoke = balloonEater.FindChild("balloonEatSmoke" + candyColor);
+            if (smoke == null)
+                smoke = balloonEater.FindChild("balloonEatSmoke0");
+            if (smoke != null)
+                g = smoke.gameObject;
         }
         yield return new WaitForSeconds(1f);
         if (g != null) {
@@ -206,6 +217,22 @@
 
     #region PRIVATE METHODS
     /// <summary>
+    /// Reads the colour of a candy about to be eaten from the seventh character of its name, so
+    /// "Candy_4" gives 4. The colour is 0 for a candy tagged "17" and for a name that is too
+    /// short or has no digit in that place.
+    /// </summary>
+    int GetEatenCandyColor(GameObject candy) {
+        const int colorIndex = 6;
+        string candyName = candy.name;
+        if (candy.tag == "17" || candyName.Length <= colorIndex)
+            return 0;
+        char colorChar = candyName[colorIndex];
+        if (colorChar < '0' || colorChar > '9')
+            return 0;
+        return colorChar - '0';
+    }
+
+    /// <summary>
     /// The score is multiplied by 5 while onFire is nonzero and by swapPowerMoveMultiplier. For
     /// example, 20 points with onFire 1 and multiplier 2 give 200.
     /// </summary>
